When a configuration page is swapped in, listeners learn only its title and view. They cannot tell which plugin supplied the page, and asking the manager for the current plugin at that moment still returns the previous one. The swap notification should identify the incoming plugin, or show that there is none.

ConfigChangeEventArgs carries MenuTitle and View and nothing else. NavigateToConfig calls NavigateToView, which raises the swap notification, and only after that returns does it assign _currentPluginConfig. A handler that wants plugin details during the swap therefore has no correct source: the arguments do not name the plugin, and the current plugin is still the one being left. I know that the configuration view model subscribes to this event and also reads help file details from GetCurrentPluginConfig, so the association between page and plugin does matter in this program.

Assigning _currentPluginConfig before showing the view looks like the shorter route, but it would alter what existing handlers get from the manager during the event, and it would give up the ordering in which a plugin whose view cannot be created never becomes current. It would also do nothing for views shown directly, where a handler needs to know that no plugin is involved. I prefer to put the plugin in the event arguments as an extra property. NavigateToView keeps its public signature, since the manager implements an interface and other code may call it. Both entry points go through a private ShowView that also takes the plugin.

Suppose plugin A is current and the user opens plugin B under the title "Colours". Today the handler receives "Colours" and B's view, while the current plugin is still A. With the change it receives the same title and view, plus Config set to B; the current plugin still becomes B only afterwards. If NavigateToView is called directly with "General" and some view, Config is null, which the property's comment states.

A test should subscribe to the event, navigate from A to B and check that Config is B while GetCurrentPluginConfig still returns A inside the handler. A second should call NavigateToView directly and expect a null Config with the title and view as passed. Existing handlers can ignore the new property.

@@ -36,6 +36,16 @@
             }
 
             public UIElement View
+            {
+                get; set;
+            }
+
+            /// <summary>
+            /// The plugin that supplied View, or null when the view was shown directly through
+            /// NavigateToView. During the event GetCurrentPluginConfig still returns the
+            /// previous plugin.
+            /// </summary>
+            public IConfig Config
             {
                 get; set;
             }
@@ -106,7 +116,7 @@
             {
                 // GetConfigView runs before the plugin becomes current. If creating the plugin or
                 // its view throws, the error is logged and the previous plugin stays current.
-                NavigateToView(menuTitle, config.Value.GetConfigView());
+                ShowView(menuTitle, config.Value.GetConfigView(), config.Value);
                 _currentPluginConfig = config.Value;
                 // Receives whatever ConfigurationWindow holds at this moment, which is null if it
                 // has not been set yet.
@@ -121,6 +131,11 @@
 
         public void NavigateToView(string menuTitle, UIElement view)
         {
+            ShowView(menuTitle, view, null);
+        }
+
+        private void ShowView(string menuTitle, UIElement view, IConfig config)
+        {
             _configViewList.Add(view);
 
             _navigationWindow.Content = view;
@@ -130,7 +145,8 @@
                 ConfigChangeEventArgs changeEventArgs = new ConfigChangeEventArgs()
                 {
                     MenuTitle = menuTitle,
-                    View = view
+                    View = view,
+                    Config = config
                 };
                 ConfigMenuItemSwapEvent(changeEventArgs);
             }
